A patient registration request carries the date of birth twice: as the DOB date and as the free-text DobString. When a client sends only the text form, DOB stays at DateTime.MinValue and every consumer has to parse the string itself, each in its own way. The request should offer one shared way to get the effective date of birth. A bound DOB takes precedence, and otherwise the common day-first text layouts are used, including a year-only value. It must report clearly when no usable date exists, and must not change the request's serialized shape.

CreatePatientRequest exposes both DOB, a non-nullable DateTime, and DobString, a plain string, with nothing tying them together. The summary on DOB already says that an omitted value stays DateTime.MinValue. So a client that only fills in the text field, or whose date field fails to bind, leaves DOB at the sentinel. Any code that wants a real birth date then has to notice that and fall back to DobString on its own. That is the gap: two representations of the same fact and no agreed rule for which one counts or how the text is read.

The fix that fits this class is a small read-only helper on CreatePatientRequest itself. It takes the form of a try-style method that returns true with the effective date, or false with DateTime.MinValue when nothing usable is there. It is a method rather than a computed property on purpose. The class is bound from requests and serialized by the MongoDB driver and a JSON serializer. A public getter would probably show up as a new field in JSON output and could be picked up by class-map conventions. A method and a private static format table are ignored by both, so the stored and transmitted shape stays exactly as it is.

I also considered filling DOB from DobString automatically, in a setter or after binding. That would make the request mutate itself, and the result would depend on the order in which properties are bound. It would also quietly change what DOB holds for callers that already rely on MinValue meaning "not sent". Leaving both properties untouched and offering resolution on demand avoids all of that. Making DOB nullable is also out, because that changes the property's type for every caller.

The precedence rule is simple. If DOB differs from DateTime.MinValue it wins, since a bound date is more trustworthy than free text. Only when DOB is the sentinel is DobString consulted. It is trimmed and parsed with DateTime.TryParseExact against a fixed list of layouts, using the invariant culture and DateTimeStyles.None. Parsing exactly, not with DateTime.TryParse, matters here because the server culture would otherwise decide whether "03/05/1990" means March or May.

The layouts are day-first: dd/MM/yyyy, d/M/yyyy, and the same with dashes. The list also has ISO yyyy-MM-dd, the same with a time part, compact yyyyMMdd, and bare yyyy for patients whose exact birthday is unknown. A year-only value gives 1 January of that year, which is the usual convention for such records. The order of the list could matter in principle, because TryParseExact accepts the first layout that matches. The layouts do not overlap in a way that changes the result. "1985" cannot satisfy yyyyMMdd, and "19850312" cannot satisfy yyyy.

Take two examples. With DOB unset and DobString "15/08/1990", the present code offers nothing: DOB reads 0001-01-01 and the string is left for someone else to interpret. The new helper returns true with 15 August 1990. With DOB bound to 12 March 1985 and DobString "01/01/2000", the helper returns true with 12 March 1985 and ignores the text. With DOB unset and DobString "1985", it returns 1 January 1985.

Edge cases. A null, empty or whitespace DobString returns false and MinValue. So does an impossible date such as "31/02/1990" or "1990-13-01". A month-first string like "12/31/1990" is rejected rather than misread, because 31 is not a valid month. But "03/05/1990" is read as 3 May, and I document that the text form is day-first. A DOB explicitly sent as 0001-01-01 is indistinguishable from an omitted one and falls through to the text. That is acceptable, since no real patient has that birth date.

One subtlety concerns DateTimeKind. DOB carries BsonDateTimeOptions with Kind Local, so after a read from BSON it comes back local. A date parsed from DobString has Kind Unspecified and represents a calendar date, not an instant. I do not convert it. The helper returns DOB as-is when DOB wins, and I mention both behaviours in the comments so nobody assumes they match.

Comments need adjusting. The file's opening comment states that none of the three classes holds any logic. That becomes false, so I reword it to say the only logic is this read-only resolution helper on CreatePatientRequest. The DOB summary gets a sentence pointing to the text fallback. DobString gets its own summary explaining the accepted layouts and that it is consulted only when DOB is unset. The new System.Globalization import is needed for CultureInfo and DateTimeStyles.

Nothing else changes. ObservationHIS and ServiceHIS are untouched. The webhook queue builds lists of ObservationHIS and the subclinical request reuses ServiceHIS, so both keep compiling and behaving as before. No property is renamed, retyped or given a new default, and the format table is private and static, so callers and stored documents see no difference. Existing code that reads DOB directly keeps getting exactly what it gets today. Adopting the helper at the call sites that currently hand-parse DobString is a follow-up, and those sites probably still need to be checked one by one.

Tests should cover several things. The precedence rule: a set DOB wins over any DobString. The fallback path for each layout family: day-first slash and dash, ISO, compact, and year-only becoming 1 January. Rejection of whitespace, null and impossible dates, returning false with DateTime.MinValue. That "12/31/1990" is rejected rather than swapped. And that calling the helper leaves both DOB and DobString unchanged.

@@ -2,19 +2,37 @@
  * Gathers what is sent to register a patient with a first visit: identity, contact and address
  * codes, visit times and type, staff ids, disease codes, and lists of ObservationHIS and
  * ServiceHIS items. Those two item classes are also used by CreateVisitRequest and
- * HisVisitAddSubclinicalVisitRequest in this namespace. None of the three classes holds any logic;
- * they are plain property bags for binding and serialization.
+ * HisVisitAddSubclinicalVisitRequest in this namespace. The three classes are property bags for
+ * binding and serialization; the only logic is a read-only helper on CreatePatientRequest that
+ * resolves the date of birth from DOB or DobString without changing either property.
  */
 using DoctorServer.Models.Utility;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DoctorServer.Models.Request
 {
     public class CreatePatientRequest
     {
+        /// <summary>
+        /// Layouts accepted for DobString, parsed with the invariant culture. Day comes before
+        /// month; the year-only layout covers patients whose exact birthday is unknown.
+        /// </summary>
+        private static readonly string[] DobStringFormats =
+        {
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "dd-MM-yyyy",
+            "d-M-yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyyMMdd",
+            "yyyy"
+        };
+
         public string FullName { get; set; }
         public string VisitId { get; set; }
         public string HISVisitCode { get; set; }
@@ -23,10 +41,16 @@
         /// Kind Local makes the MongoDB serializer return this date converted to local time when it
         /// is read back from BSON. The other date properties have no such option and keep the
         /// driver's default UTC handling. DOB is not nullable, so an omitted value stays
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. In that case TryGetDateOfBirth can still obtain the date from
+        /// DobString.
         /// </summary>
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime DOB { get; set; }
+        /// <summary>
+        /// Free-text date of birth, read day-first (for example 15/08/1990) or as a bare year.
+        /// It is only consulted by TryGetDateOfBirth when DOB is DateTime.MinValue, and a date
+        /// parsed from it has Kind Unspecified.
+        /// </summary>
         public string DobString { get; set; }
         public int Sex { get; set; }
         public string IdNumber { get; set; }
@@ -75,6 +99,33 @@
 
         //Mức độ
         public int? Priority { get; set; }
+
+        /// <summary>
+        /// Gives the date of birth to use for this request. A DOB other than DateTime.MinValue
+        /// wins and is returned as-is; otherwise DobString is trimmed and parsed exactly against
+        /// DobStringFormats. A year-only value such as "1985" gives 1 January of that year.
+        /// Neither property is modified. Returns false, with DateTime.MinValue, when no usable
+        /// date is present.
+        /// </summary>
+        public bool TryGetDateOfBirth(out DateTime dateOfBirth)
+        {
+            if (DOB != DateTime.MinValue)
+            {
+                dateOfBirth = DOB;
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(DobString)
+                && DateTime.TryParseExact(DobString.Trim(), DobStringFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var parsed))
+            {
+                dateOfBirth = parsed;
+                return true;
+            }
+
+            dateOfBirth = DateTime.MinValue;
+            return false;
+        }
     }
 
     public class ObservationHIS
